The mail action tests would still pass if an action did too little or too much. Marking a mail unread could also drop its flag, a move to junk could leave a copy in the inbox, and an action given several threads could reach only one of them or touch a mail nobody named. Removing the flag is never tried. System folders are said to be protected, yet only INBOX is put to the test. The tests should catch each of these on the server, without losing any check they make today.

The tests here run an action and then look at the server, which is the right place to look. What they mostly ask, though, is whether the wanted effect happened, and seldom whether anything else happened with it. That leaves room for an action that is wrong in a way the user would notice and that still gets a green result.

The flags show it best. The mail is marked seen and flagged, both are confirmed in one fetch, then it is marked unseen and only Seen is looked at again. Suppose SetSeenAsync with false writes an empty flag set instead of taking Seen away. The server goes from Seen and Flagged to no flags at all. Under the present lines the last check asks whether Seen is absent, gets the answer it wants, and passes. Under the new lines the same state fails, because Flagged must still be there. I also add the step that takes the flag back, since SetFlaggedAsync with false is not exercised next to its counterpart.

The move to junk has a similar hole. Archive and trash both check that the mail is in the target and that the inbox no longer has it. Junk checks only the target. If MoveAsync copied the mail and forgot to remove the source, Junk would hold one mail and INBOX would hold one too, and the present assertion on Junk would be satisfied. With both ends checked, the copy in INBOX makes the test fail.

I put the two-ended check into one small helper instead of writing the missing line a third time. The junk case was missed precisely because each action spells out its own pair of assertions, and a shared check makes the pair hard to forget. The helper first waits for the mail in the target and then reads the inbox with count 0, in the order the archive and trash steps already use, so neither of them loses anything. The remark about count 0 returning on the first pass moves along with it, as it now applies to all three moves. Reading the flags of one inbox mail gets a helper as well, which keeps Assert.Single in front of every flag check; the present unseen check takes the element at index 0 and would not mind a duplicate.

The next gap is the number of threads. The actions take a collection, but each call in this test hands over exactly one id: read, moved or trashed. An implementation that handles the first id and ignores the rest would pass all of it. So would one that acts on the whole folder, because the checks look only at the mail that was meant to change. A separate test with two named mails and one bystander closes both sides.

In that test, marking the first two seen must set Seen on "Erste" and "Zweite" and leave it unset on "Unbeteiligt". If only the first id is honoured, the check on "Zweite" fails; if the whole inbox is marked, the check on "Unbeteiligt" fails. Moving the two to trash is then checked the same way, with the bystander still expected in INBOX. For permanent delete I pass only the first of the two mails lying in Trash, so that the second acts as the neighbour. Emptying the whole folder would otherwise look just like a correct delete.

I considered feeding more mails into the existing first test instead. It already walks one mail after another through flags, archive, junk and trash, and mixing sets of two into it would make a failure harder to place. A test of its own says in its name what broke. I pass the ids as a collection expression, just as the single-thread calls do, so I need not assume which collection type the actions accept.

On the folder side the test name promises that system folders are protected, but the only refusal it provokes is for INBOX. That is a weak witness, because IMAP itself makes deleting INBOX an error. If the service had no protection of its own and simply forwarded the request, the server would most likely refuse and ThrowsAnyAsync would be content. Drafts, Sent, Trash, Junk and Archive are ordinary mailboxes to a server, so trying them shows whether the service does the refusing.

I keep the exception type open there, as the present comment does, because the promise is that the delete is refused and not how. After the refusals the server's folder list is read in a separate session, and today only INBOX is looked for in it. I check all six names, so a delete that removes the folder and throws afterwards does not slip through either. The removed folder "Projekte 2026" must still be absent, and that assertion stays as it is.

Two assumptions need confirming when this runs. The service should refuse all five of the additional folders, which I infer from the test's name; if it refuses only INBOX, the failure is a real finding and the expectation should not be softened to suit it. The bystander should also arrive unseen, which is how a freshly delivered mail normally sits on a server, provided syncing an account does not mark mail as read. That would probably be a defect worth knowing about too.

No new import is needed, since MessageFlags is already in use here. The comment at the top has to follow, because it describes two tests and a refusal limited to INBOX, and both statements stop being true. Subjects keep the random tag and start with different words, so a lookup for one mail cannot pick up another from the same run.

@@ -3,8 +3,10 @@
  * server over IMAP. SetUpAsync builds a rig with one account and returns a helper that delivers a
  * mail, waits for it, syncs the account and returns the local thread id for that subject. The
  * caller owns the returned rig and must dispose it. The first test covers the seen and flagged
- * flags, archive, move to junk, trash and permanent delete. The second covers folder roles,
- * creating, renaming and deleting a folder, and the refusal to delete INBOX.
+ * flags, archive, move to junk, trash and permanent delete, one mail at a time. The second runs
+ * actions on two threads in one call, next to a mail that must stay as it is. The third covers
+ * folder roles, creating, renaming and deleting a folder, and the refusal to delete INBOX and the
+ * other system folders.
  */
 using DalroLia.Core.Email;
 using MailKit;
@@ -31,6 +33,18 @@
         return (rig, account.Id, account.AddressOrId, Arrive);
     }
 
+    // Checks both ends of a move: a mere copy would leave the mail in the inbox as well.
+    private static async Task AssertMovedFromInboxAsync(string address, string folder, string subject)
+    {
+        Assert.Single(await MailRig.WaitOnServerAsync(address, folder, subject));
+        // With count 0 the wait returns on its first pass, so the inbox is checked right after the
+        // mail was found in the target folder.
+        Assert.Empty(await MailRig.WaitOnServerAsync(address, "INBOX", subject, count: 0));
+    }
+
+    private static async Task<MessageFlags> FlagsInInboxAsync(string address, string subject) =>
+        Assert.Single(await MailRig.WaitOnServerAsync(address, "INBOX", subject)).Flags!.Value;
+
     [Fact]
     public async Task ReadFlagMoveArchiveTrashAndDelete_AreSeenOnTheServer()
     {
@@ -44,34 +58,62 @@
         // Flagged together.
         Assert.True((await rig.Actions.SetSeenAsync([read], true)).Ok);
         Assert.True((await rig.Actions.SetFlaggedAsync([read], true)).Ok);
-        var flags = Assert.Single(await MailRig.WaitOnServerAsync(address, "INBOX", "Gelesen " + tag)).Flags!.Value;
+        var flags = await FlagsInInboxAsync(address, "Gelesen " + tag);
         Assert.True(flags.HasFlag(MessageFlags.Seen) && flags.HasFlag(MessageFlags.Flagged));
         Assert.True((await rig.Actions.SetSeenAsync([read], false)).Ok);
-        Assert.False((await MailRig.WaitOnServerAsync(address, "INBOX", "Gelesen " + tag))[0].Flags!.Value.HasFlag(MessageFlags.Seen));
+        // Taking Seen back must not take Flagged with it.
+        flags = await FlagsInInboxAsync(address, "Gelesen " + tag);
+        Assert.False(flags.HasFlag(MessageFlags.Seen));
+        Assert.True(flags.HasFlag(MessageFlags.Flagged));
+        Assert.True((await rig.Actions.SetFlaggedAsync([read], false)).Ok);
+        Assert.False((await FlagsInInboxAsync(address, "Gelesen " + tag)).HasFlag(MessageFlags.Flagged));
 
         Assert.True((await rig.Actions.ArchiveAsync([read])).Ok);
-        Assert.Single(await MailRig.WaitOnServerAsync(address, "Archive", "Gelesen " + tag));
-        // With count 0 the wait returns on its first pass, so the inbox is checked right after the
-        // archive call.
-        Assert.Empty(await MailRig.WaitOnServerAsync(address, "INBOX", "Gelesen " + tag, count: 0));
+        await AssertMovedFromInboxAsync(address, "Archive", "Gelesen " + tag);
 
         var moved = await arrive("Verschoben " + tag);
         // The Junk folder is found by its role, and ToTarget turns it into the target that
         // MoveAsync takes.
         var junk = (await rig.Actions.ListFoldersAsync(account)).Single(f => f.Role == MailFolderRole.Junk);
         Assert.True((await rig.Actions.MoveAsync([moved], junk.ToTarget())).Ok);
-        Assert.Single(await MailRig.WaitOnServerAsync(address, "Junk", "Verschoben " + tag));
+        await AssertMovedFromInboxAsync(address, "Junk", "Verschoben " + tag);
 
         var trashed = await arrive("Papierkorb " + tag);
         Assert.True((await rig.Actions.MoveToTrashAsync([trashed])).Ok);
-        Assert.Single(await MailRig.WaitOnServerAsync(address, "Trash", "Papierkorb " + tag));
-        Assert.Empty(await MailRig.WaitOnServerAsync(address, "INBOX", "Papierkorb " + tag, count: 0));
+        await AssertMovedFromInboxAsync(address, "Trash", "Papierkorb " + tag);
 
         // Endgültig gelöscht wird nur im Papierkorb.
         Assert.True((await rig.Actions.DeletePermanentlyAsync([trashed])).Ok);
         // The delete runs on a mail that is already in Trash, and the mail must then be gone from
         // Trash.
         Assert.Empty(await MailRig.WaitOnServerAsync(address, "Trash", "Papierkorb " + tag, count: 0));
+    }
+
+    [Fact]
+    public async Task ActionsOnSeveralThreads_ReachEachOfThemAndLeaveOtherMailAlone()
+    {
+        var (rig, _, address, arrive) = await SetUpAsync();
+        await using var _ = rig;
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var first = await arrive("Erste " + tag);
+        var second = await arrive("Zweite " + tag);
+        // This mail is never passed to an action, so nothing may happen to it.
+        await arrive("Unbeteiligt " + tag);
+
+        Assert.True((await rig.Actions.SetSeenAsync([first, second], true)).Ok);
+        Assert.True((await FlagsInInboxAsync(address, "Erste " + tag)).HasFlag(MessageFlags.Seen));
+        Assert.True((await FlagsInInboxAsync(address, "Zweite " + tag)).HasFlag(MessageFlags.Seen));
+        Assert.False((await FlagsInInboxAsync(address, "Unbeteiligt " + tag)).HasFlag(MessageFlags.Seen));
+
+        Assert.True((await rig.Actions.MoveToTrashAsync([first, second])).Ok);
+        await AssertMovedFromInboxAsync(address, "Trash", "Erste " + tag);
+        await AssertMovedFromInboxAsync(address, "Trash", "Zweite " + tag);
+        Assert.Single(await MailRig.WaitOnServerAsync(address, "INBOX", "Unbeteiligt " + tag));
+
+        // Only the first mail is deleted for good; the second lies beside it in Trash and must stay.
+        Assert.True((await rig.Actions.DeletePermanentlyAsync([first])).Ok);
+        Assert.Empty(await MailRig.WaitOnServerAsync(address, "Trash", "Erste " + tag, count: 0));
+        Assert.Single(await MailRig.WaitOnServerAsync(address, "Trash", "Zweite " + tag));
     }
 
     [Fact]
@@ -96,14 +138,18 @@
         }
 
         await rig.Folders.DeleteAsync(account, "imap:" + renamed.FullName);
-        // INBOX is a system folder, so deleting it must throw; the test does not pin the exception
-        // type.
-        await Assert.ThrowsAnyAsync<Exception>(() => rig.Folders.DeleteAsync(account, "imap:INBOX"));
+        // Deleting a system folder must throw; the test does not pin the exception type. INBOX alone
+        // would prove little, because IMAP itself forbids deleting it.
+        string[] systemFolders = ["INBOX", "Drafts", "Sent", "Trash", "Junk", "Archive"];
+        foreach (var folder in systemFolders)
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => rig.Folders.DeleteAsync(account, "imap:" + folder));
+        }
         using (var imap = await MailRig.OpenServerAsync(address))
         {
             var names = (await imap.GetFoldersAsync(imap.PersonalNamespaces[0])).Select(f => f.FullName).ToList();
             Assert.DoesNotContain("Projekte 2026", names);
-            Assert.Contains("INBOX", names);
+            Assert.All(systemFolders, folder => Assert.Contains(folder, names));
         }
     }
 }
